Callers can only fill a slot by naming one of the four Result properties. Code that works from a slot's window order (1 to 4, the order used for window cycling) has to map it to a property by hand. Add a SetResult method that takes the window order and the result, so callers can fill slots from an ordered list or a saved position.

Each slot is reached only through its own property: LeftTopResult, LeftBottomResult, RightTopResult and RightBottomResult. The view already has a numbering for its slots. The constructor comment says registration follows the NextWindowOrder values 1 to 4: left-top 1, right-top 2, left-bottom 3, right-bottom 4. Nothing public lets a caller use that number to place a result. Anyone holding results in order, or restoring a slot by its position, has to write the same four-way mapping. Those mappings can easily disagree with the order the view itself uses.

I want a small SetResult(int windowOrder, Control result) that switches on the order and assigns through the existing property. I won't write into the slot fields directly. Going through the property keeps everything the setter already does: clearing the slot, docking to fill, copying ResultName and copying DefaultGraph and DefaultMetrics. It also keeps the existing rule that a null result leaves the slot unchanged. A dictionary or array of slots would repeat that logic or need new state, so a switch is simpler and matches the file's plain style. I also reword the class header comment, because it currently says results are placed only through the four properties.

Examples:
- SetResult(2, chart) does exactly what RightTopResult = chart does, so chart lands in _rightTop.
- SetResult(3, null) does nothing, the same as assigning null to LeftBottomResult today.
- An order outside 1 to 4, such as 0 or 5, throws ArgumentOutOfRangeException naming windowOrder. Silently ignoring it would hide a caller's off-by-one mistake, and System is already imported.

No existing member changes, so current callers are unaffected. That includes the test code that creates the view and casts CurrentWindow. A test should check four things:
- Each order from 1 to 4 ends up in the matching property getter.
- Order 2 selects the right-top slot, not left-bottom. This pins the registration order rather than a column-by-column guess.
- A null result keeps the earlier result.
- Orders 0 and 5 throw.

@@ -1,6 +1,7 @@
 /*
  * Lays out four fixed result slots in a docking layout loaded from resources, and places one
- * result control in each slot through the four Result properties. Assigning a result clears its
+ * result control in each slot through the four Result properties, or through SetResult given the
+ * slot's window order from 1 to 4. Assigning a result clears its
  * slot and docks the new control to fill it. It also copies the control's name and default graph
  * and metrics onto the slot. The constructor registers the slots with the base view and makes
  * left-top current. CurrentWindow translates between the slot frame the base view tracks and the
@@ -172,6 +173,24 @@
 
 
         /// <summary>
+        /// Places a result in the slot with the given window order, numbered as NextWindowOrder:
+        /// 1 left-top, 2 right-top, 3 left-bottom, 4 right-bottom. Uses the matching Result
+        /// property, so a null result likewise leaves the slot unchanged.
+        /// </summary>
+        public void SetResult(int windowOrder, System.Windows.Forms.Control result)
+        {
+            switch (windowOrder)
+            {
+                case 1: LeftTopResult = result; break;
+                case 2: RightTopResult = result; break;
+                case 3: LeftBottomResult = result; break;
+                case 4: RightBottomResult = result; break;
+                default:
+                    throw new ArgumentOutOfRangeException("windowOrder", windowOrder, "Window order must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
